Tutorial steps that wait for a click, the info popup and the hold-for-input step, react to any left press from the moment they appear and otherwise wait forever. A quick double click skips a text before anyone can read it, and a tutorial left alone never moves on. Designers should be able to set, per step, how long clicks are ignored at first and after how long the step advances on its own. This must also work while game time is stopped. Steps with neither set must behave exactly as now.

The waiting behaviour sits in Update. For PopupInfo and HoldForInput it asks one question each frame, whether the left button went down, and if so it calls Close. No notion of time is involved: the step does not know when it was activated, so it can neither refuse an early press nor give up on a late one. TutorialScreen forwards its own updates through currentAction.Update(), so this method is the right place to judge both.

The early press is the more annoying half. Take two PopupInfo steps in a row and a player who double clicks. The first press closes step one, which activates step two, and the second press, perhaps 0.15 s later, finds step two already current and closes it too. The second text is on screen for 0.15 s. Nothing is broken in the sequence logic; there is just no way for the author to say that this text deserves half a second.

The late half is the opposite case. A HoldForInput step does nothing on activation and leaves everything to Update, so with no click it stays current indefinitely. For a demonstration, or a line that is only a passing remark, an author may want the step to go by itself after a few seconds while still letting an impatient player click ahead. A separate fixed delay in the sequence does not express that, because the popup in front of it still needs its click first.

I want two numbers per step, kept together in a small serializable struct next to the camera and arrow data, since that is how this class already groups step-specific settings. minTime is the period in which clicks are ignored, and autoCloseTime is the moment the step advances alone. Both default to 0, and 0 means today's behaviour for each. Sequences that are already authored get zeros for the new fields, so they need no attention.

The tempting shortcut is to read seconds from infoLookup, which already carries a different meaning for each step type. That could work for HoldForInput, but PopupInfo already splits that string into a prefix and a suffix, so a third meaning would have to be squeezed into the same text. Typed fields with tooltips are clearer in the inspector and leave every existing string alone.

The other route is to start a coroutine on activation that closes the step when its time is up. Then two independent parties can close the same step, and a click would have to cancel the timer or the sequence would advance twice. Keeping both decisions in Update avoids that, because a single call makes at most one Close. Activate only has to note the start time, which I put in a small BeginWait helper called right after the step becomes current.

For the clock I choose Time.unscaledTime. The present click check does not depend on the time scale, so a popup can be dismissed even when the game is frozen behind it. If minTime counted scaled time, a frozen game would keep the waited time at zero and a step with a minimum would refuse clicks for as long as the freeze lasts. Unscaled time keeps the step usable, at the cost that an automatic advance also keeps counting during a pause. For text that sits on top of the game, that seems the right side to err on.

The automatic advance needs one precaution that the click does not. A press is true for a single frame, but an elapsed time stays elapsed. When a step has no nAction, closing it starts nothing new, and if the screen keeps forwarding updates to it for a while, probably while it is shutting down, the timeout would fire again every frame. So I keep a flag, autoClosePending, set on activation only when the step waits for a click and has a positive autoCloseTime. Close clears it first, before handing over to the next step. Placing that in Close covers a click, the timeout and any outside caller of Close alike.

I deliberately leave the click path free of that flag. Today a press always closes these two types, whatever has happened before, and I see no reason to alter that here. With minTime at 0 the added comparison is waited >= 0, which holds for any step, so the result of a press is the same as now.

Two settings can contradict each other, for example minTime 3 and autoCloseTime 2. I take the larger of the two as the moment for the automatic advance, so this step goes at 3 s. The minimum is a promise that the text stays up that long, and the timeout should not undercut it. A negative minTime acts like 0, and a negative autoCloseTime never arms the flag. A click during the minimum is dropped and not remembered, because replaying it later would advance the step the instant the minimum ends, which is barely better than the skip I am trying to prevent.

With concrete values: a PopupInfo step with minTime 0.5 and autoCloseTime 6 gets a press at 0.2 s. The present lines have no such settings and close at 0.2 s. The new lines ignore that press, accept one at 0.8 s, and with no further press close on the first update at or after 6 s. A step with both at 0 closes at 0.2 s under either version, and with no press it waits on.

Two comments in Activate say that these steps wait for a click, and the summary on Update says they advance on a mouse press; all three have to mention the timing or they become misleading. A test should pin down the defaults first, then the refused early press, the single automatic advance, and the contradictory pair going at the later time. It should also activate the same step twice and check that the wait starts afresh, and run once with the time scale at 0.

@@ -67,6 +67,28 @@
     public string infoLookup;
     public CameraActionData cameraActionData;
     public ArrowFocusData arrowFocusData;
+    public WaitData waitData;
+
+    /// <summary>
+    /// BeginWait stamps waitStart in unscaled time, so a wait goes on while the game is paused.
+    /// autoClosePending is true only while a timed step is waiting; Close clears it, so each
+    /// activation closes itself at most once.
+    /// </summary>
+    private float waitStart;
+    private bool autoClosePending;
+
+    /// <summary>
+    /// Only PopupInfo and HoldForInput use this. With both values at 0 the step accepts a click
+    /// at once and waits for it however long it takes.
+    /// </summary>
+    [Serializable]
+    public struct WaitData
+    {
+        [Tooltip("PopupInfo and HoldForInput only: seconds during which clicks are ignored. 0 accepts a click right away")]
+        public float minTime;
+        [Tooltip("PopupInfo and HoldForInput only: seconds after which the step advances without a click, never sooner than minTime. 0 always waits for a click")]
+        public float autoCloseTime;
+    }
 
     [Serializable]
     public struct CameraActionData
@@ -104,16 +126,39 @@
     }
 
     /// <summary>
-    /// TutorialScreen.Update forwards to this method only for its currentAction. Only these two
-    /// types advance on a left mouse press; Activate leaves them waiting.
+    /// TutorialScreen.Update forwards to this method only for its currentAction. Only the types
+    /// accepted by WaitsForClick advance here, on a left mouse press or when their time is up;
+    /// Activate leaves them waiting.
     /// </summary>
     public void Update()
     {
-        if (myAction == ActionType.PopupInfo || myAction == ActionType.HoldForInput)
-        {
-            if (Input.GetMouseButtonDown(0))
-                Close();
-        }
+        if (!WaitsForClick())
+            return;
+
+        float waited = Time.unscaledTime - waitStart;
+        if (Input.GetMouseButtonDown(0) && waited >= waitData.minTime)
+        {
+            Close();
+        }
+        else if (autoClosePending && waited >= Mathf.Max(waitData.minTime, waitData.autoCloseTime))
+        {
+            // The larger value is used, so a short autoCloseTime cannot undercut minTime.
+            Close();
+        }
+    }
+
+    private bool WaitsForClick()
+    {
+        return myAction == ActionType.PopupInfo || myAction == ActionType.HoldForInput;
+    }
+
+    /// <summary>
+    /// This restarts the clock on every activation, so a replayed step waits its full time again.
+    /// </summary>
+    private void BeginWait()
+    {
+        waitStart = Time.unscaledTime;
+        autoClosePending = WaitsForClick() && waitData.autoCloseTime > 0;
     }
 
     public void Activate()
@@ -125,6 +170,7 @@
         TutorialAction prevAction = pScreen.currentAction;
 
         pScreen.currentAction = this;
+        BeginWait();
         switch (myAction)
         {
             case ActionType.SetExtra:
@@ -162,7 +208,8 @@
                 }
                 pc.popupData.body = infoText;
                 pc.Init();
-                // PopupInfo does not call Close; the step waits for a click in Update.
+                // PopupInfo does not call Close; the step waits in Update for a click or, if
+                // waitData sets one, for its auto close time.
                 if (infoLookup != string.Empty)
                 {
                     string prefix = string.Empty;
@@ -364,7 +411,8 @@
                 break;
             #region UI_ONLY
             case ActionType.HoldForInput:
-                // This step does nothing on activation; Update closes it on the next click.
+                // This step only starts its wait on activation; Update closes it on the next click
+                // that waitData allows, or at its auto close time.
                 break;
             #endregion
         }
@@ -385,6 +433,10 @@
     /// </summary>
     public void Close()
     {
+        // Elapsed time stays elapsed, so without this a last step could time out again on every
+        // further Update.
+        autoClosePending = false;
+
         if(nAction != null)
         {
             nAction.Activate();
